In the object alert dialog, the comment is rebuilt from the series, condition and object name every time one of them changes, whatever the user has typed. Reopening a saved alert is worse: its comment is restored and then overwritten as soon as the object name is assigned. A comment of one's own should survive both cases, while an untouched or blank one keeps following the selections. The dialog's model should also offer a bindable on/off setting for this, so that a user can freeze the current text or go back to the generated one.

The comment has two authors here, and the model does not tell them apart. One is the user, who may write anything; the other is OnPropertyChanged, which assigns GetComments() to Comment whenever the condition, the series or the object name changes. That assignment asks nothing about what Comment holds at that moment, so the generated text always wins.

The edit path makes this more than a nuisance. The constructor finishes by setting Comment from alert.Comment, which looks like a proper restore. But the object name is not a constructor argument. The container builds the view model and only then sets ObjectName from the line study's description. That raises a change for "ObjectName", which is one of the three names that trigger regeneration, so the restored comment is gone before the user can do anything with it.

Take an alert on an ellipse with an empty IndicatorKey, the symbol EURUSD and the saved comment "Sell half here". Under the present lines the constructor leaves Comment at "Sell half here". Then ObjectName becomes "Ellipse", and Comment becomes "EURUSD", the condition's display name and "Ellipse". If the user confirms the dialog without touching anything, the saved text is probably replaced by that sentence.

A new alert shows the same fault in a smaller form. The user types a remark, then decides on another condition, and the remark disappears. Filling in the comment last avoids it, but nothing tells the user about that order.

The generated text is still useful, so I do not want to drop regeneration. What is missing is a record of whether the comment follows the selections. I add that as a bool property, IsCommentAutomatic, which starts as true. Because it is an ordinary property with change notification, a check box can bind to it. Turning it on rebuilds the text at once; turning it off leaves the present text where it is.

A tempting shortcut is to skip regeneration whenever an alert is passed in. That saves the restored comment, but it also freezes a generated one: a user who edits an alert from one condition to another would keep a sentence naming the old condition. It does nothing for new alerts either. Moving the object name into the constructor would fix the order, but it changes the signature that the container calls and still leaves typed text unprotected.

To notice typed text I keep the last generated comment and compare against it. If the setting is on and Comment is neither blank nor equal to that text, the user has written something, and the setting goes off. The generated text is stored before it is assigned to Comment, so the model's own assignment is never mistaken for typing. As long as nothing has been generated yet, nothing counts as typed, which keeps the start of construction behaving as it does now.

The comparison runs in two places. One is the change notification for "Comment", so that a bound check box reacts as soon as the user types. The base class probably raises that name, since the comment is edited in a dialog, but I do not want correctness to depend on it. So the same check also runs just before any regeneration. Without the notification only the visible state of the setting would lag; the text would still be safe.

Restored comments need one more step. Inside the constructor the object name is still null, so the generated sentence ends without it and a saved generated comment does not match. Judging at that point would label every saved comment as the user's own. I therefore treat a non-blank restored comment as kept for the moment and remember that it is unchecked. When a non-empty object name arrives, the complete sentence can be built: if it equals the restored text, the setting goes on, otherwise it stays off.

With the example above, "Sell half here" differs from the full sentence, so it stays and the setting is off. If the saved comment is instead exactly the generated sentence for EURUSD, that condition and "Ellipse", the match turns the setting on. Choosing the other condition afterwards produces the new sentence, just as a user gets today.

Blank comments deserve an explicit rule. Today a cleared comment is filled again on the next change, and I keep that: a blank comment is not a comment of one's own, so the next change of condition, series or object name turns the setting on and fills it. I do not refill at the moment of clearing, because someone who empties the box to type a new remark would be fighting the model. It also means that a saved alert with no comment still gets the generated one when it is reopened.

There is a conservative side to the matching. If an alert was saved with generated text for one symbol and is edited while the chart shows another, the sentences differ and the old text is kept as though the user had written it. I prefer that to guessing, since wrongly keeping a sentence costs one click on the setting or clearing the box, while wrongly replacing one loses what the user wrote.

The trigger condition contains a test against "SupportedFrequencies" that has no effect. The && binds only to the "ObjectName" comparison, and a name equal to "ObjectName" is never the other one. Since I restructure that condition to add the "Comment" case, I leave this test out. The same three names still lead to an update. GetComments keeps its signature and its result; it only gains a summary stating that it builds the text without assigning it. The comment at the top of the file promises unconditional regeneration, so that has to change as well.

Tests should pin down the restore order first: construct with an alert carrying its own comment, assign ObjectName, and expect the comment untouched and the setting off. A second case uses a saved generated sentence, expects the setting on, and expects new text after a condition change. For a new alert I would check that typed text survives a series change, that a cleared comment is refilled by the next change, that switching the setting off freezes generated text, and that switching it on replaces typed text straight away.

@@ -3,8 +3,10 @@
  * picks the allowed conditions from the object's line study type, lists the symbol followed by
  * each indicator series name, and restores an edited alert's series, condition, trigger and
  * comment. CreateAlert maps SelectedCondition to an object-alert class and, when a series other
- * than the symbol is selected, looks that name up as an indicator. OnPropertyChanged regenerates
- * Comment when the condition, series or object name changes.
+ * than the symbol is selected, looks that name up as an indicator. While IsCommentAutomatic is
+ * on, OnPropertyChanged regenerates Comment when the condition, series or object name changes. A
+ * comment written by the user switches it off and is kept; a blank comment is filled again by the
+ * next such change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         private string _selectedSeries;
         private List<Condition> _conditions;
         private string _objectName;
+        /// <summary>
+        /// On from the start, so that the changes raised during construction fill the comment.
+        /// </summary>
+        private bool _isCommentAutomatic = true;
+        /// <summary>
+        /// The text last written to Comment by this class; null until there is one. Any other
+        /// non-blank text in Comment comes from the user.
+        /// </summary>
+        private string _generatedComment;
+        /// <summary>
+        /// True while an edited alert's comment has not yet been compared with the generated text,
+        /// which is complete only once ObjectName is known.
+        /// </summary>
+        private bool _isRestoredCommentUnchecked;
 
         public string ObjectName
         {
@@ -73,6 +89,27 @@
                 if (Equals(value, _conditions)) return;
                 _conditions = value;
                 OnPropertyChanged("Conditions");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Comment follows the condition, series and object name. Switching it on
+        /// replaces the present comment with the generated one; switching it off keeps the present
+        /// comment as it is. It goes off by itself when the user writes a comment.
+        /// </summary>
+        public bool IsCommentAutomatic
+        {
+            get { return _isCommentAutomatic; }
+            set
+            {
+                // An explicit choice settles the question for a restored comment as well.
+                _isRestoredCommentUnchecked = false;
+                if (value == _isCommentAutomatic) return;
+                _isCommentAutomatic = value;
+                OnPropertyChanged("IsCommentAutomatic");
+
+                if (_isCommentAutomatic)
+                    GenerateComment();
             }
         }
 
@@ -117,6 +154,10 @@
                 SelectedCondition = alert.Condition;
                 SelectedTrigger = alert.Trigger;
                 Comment = alert.Comment;
+                // ObjectName is assigned after construction, so a restored comment is kept for now
+                // and compared with the generated text when the name arrives.
+                IsCommentAutomatic = string.IsNullOrEmpty(alert.Comment);
+                _isRestoredCommentUnchecked = !IsCommentAutomatic;
             }
         }
 
@@ -206,11 +247,17 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == AddAlertBaseViewModel.SelectedConditionPropertyName || propertyName == "SelectedSeries" 
-                || propertyName == "ObjectName" && propertyName != "SupportedFrequencies")
-                Comment = GetComments();
-        }
-
+            if (propertyName == "Comment")
+                DetectOwnComment();
+            else if (propertyName == AddAlertBaseViewModel.SelectedConditionPropertyName || propertyName == "SelectedSeries"
+                || propertyName == "ObjectName")
+                UpdateComment();
+        }
+
+        /// <summary>
+        /// Builds the automatic comment from the series (or symbol), condition and object name
+        /// without assigning it to Comment.
+        /// </summary>
         public string GetComments()
         {
             string symbol = string.Empty;
@@ -223,5 +270,46 @@
             
             return string.Format("{0} {1} {2}", symbol, ConditionTypeToStringConverter.ConditionTypeToName[SelectedCondition], ObjectName);
         }
+
+        /// <summary>
+        /// Regenerates Comment after a change of condition, series or object name, unless the user
+        /// has written a comment or switched IsCommentAutomatic off.
+        /// </summary>
+        private void UpdateComment()
+        {
+            // A restored comment that equals the generated text was not written by the user, so it
+            // goes on following the selections.
+            if (_isRestoredCommentUnchecked && !string.IsNullOrEmpty(ObjectName))
+                IsCommentAutomatic = Comment == GetComments();
+
+            DetectOwnComment();
+
+            // There is nothing to keep in a blank comment.
+            if (string.IsNullOrEmpty(Comment))
+                IsCommentAutomatic = true;
+
+            if (IsCommentAutomatic)
+                GenerateComment();
+        }
+
+        /// <summary>
+        /// Switches IsCommentAutomatic off when Comment holds text that was not generated here.
+        /// </summary>
+        private void DetectOwnComment()
+        {
+            // Before the first generated text there is nothing to compare with.
+            if (!IsCommentAutomatic || _generatedComment == null)
+                return;
+
+            if (!string.IsNullOrEmpty(Comment) && Comment != _generatedComment)
+                IsCommentAutomatic = false;
+        }
+
+        private void GenerateComment()
+        {
+            // Stored first, so that the change of Comment is not taken for the user's own text.
+            _generatedComment = GetComments();
+            Comment = _generatedComment;
+        }
     }
 }
